A filter derived from ClickModeFilter can only block input through IsCurrentModeEnabled, a single on/off value. When two independent reasons overlap inside one filter, whichever finishes first sets it back to true and input returns while the other still needs it blocked. Derived filters should be able to hold the current mode off for as long as each reason lasts, with input returning only after the last hold ends. Ending the same hold twice must be harmless. During a hold IsCurrentModeEnabled should read false, and a value assigned meanwhile should take effect once the last hold ends. Filters that never use a hold must behave as today.

IsCurrentModeEnabled is backed by one field, _isCurrentModeEnabled, which starts as true. The getter returns that field as it is, and the setter stores the new value and then acts on the controller. According to the comment in the setter, assigning the value it already holds returns early, so the controller is not touched a second time. That is sensible for a plain switch, but it also means the property has no memory of how many parties asked for it to be off.

The trouble appears as soon as a derived filter has two overlapping reasons to block input, say a running animation and a pending command. The animation assigns false, then the command assigns false, which is ignored because the field is already false. The animation finishes and assigns true. The field becomes true and the re-enabling branch invalidates the controller, although the command is still pending. The second request leaves no trace, so nothing can honour it.

A derived filter could keep its own counter, but every such filter would have to repeat the same bookkeeping around a property that lives here. Turning the property itself into a counter is worse: existing code may assign false twice and true once and rightly expect input back. So I keep the property as the filter's own on/off wish and put a count of holds beside it. Input is allowed only when the wish is true and the count is zero.

For the shape of a hold I prefer a disposable object to a pair of suspend and resume methods. With a bare pair, one reason that resumes twice by mistake takes away somebody else's hold, which is the very fault I want to remove. Here each hold is a ModeSuspension that remembers its owner and forgets it on the first Dispose, so a second Dispose finds null and does nothing. It also suits both a using block and a field that is released in a later event.

With two holds the same sequence now runs correctly. Starting from true and a count of 0, the first hold raises the count to 1 and sets _nothingMode; the second raises it to 2 and leaves the controller alone. Disposing the first brings the count to 1 and nothing else happens. Disposing the second brings it to 0, and since the stored value is still true, the controller is invalidated. That happens once, and only after both reasons are over.

Assignments made during a hold need care. Suppose the stored value is false, a hold begins, and the filter then assigns true. Without a check the setter would go on to its re-enabling branch and break the hold. Instead it stores true and returns while the count is above zero, and the end of the last hold invalidates the controller. In the opposite case, true first and false assigned during the hold, the last Dispose sees false and leaves _nothingMode in place, so a later assignment of true goes through the usual branch.

The getter has to take the count into account as well, because its summary says that false means user input is ignored, and that is exactly the state during a hold. The price is that code which reads the property during a hold and writes the result back later would store false; the remark on the property states the rule so that this is not a surprise. With no hold open, the getter yields the field exactly as before. InteractiveButtonClickFilter derives from this class and calls HitInteractiveButton and PerformClick, neither of which needs to change.

The count belongs to one filter, so two different filters sharing a controller are not coordinated by this; that is a separate matter and I leave it alone. Tests should pin down overlapping holds released in either order, a double Dispose of one hold while another is open, both assignments during a hold, and the property reading false until the last release. A derived test filter with a controller that records its calls is probably enough to check that each outermost hold sets and invalidates the mode only once.

@@ -31,6 +31,29 @@
 		}
 
 		/// <summary>
+		/// 表示对当前模式的一次暂停，释放后该次暂停结束，重复释放不会产生任何效果。
+		/// </summary>
+		private sealed class ModeSuspension : IDisposable
+		{
+			private ClickModeFilter _owner;
+
+			internal ModeSuspension(ClickModeFilter owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ClickModeFilter owner = _owner;
+				_owner = null;
+				if (owner != null)
+				{
+					owner.ResumeCurrentMode();
+				}
+			}
+		}
+
+		/// <summary>
 		/// <see cref="ClickModeFilter"/> 所控制的什么都不做的 <see cref="Mode"/>。
 		/// </summary>
 		private readonly Mode _nothingMode = NothingMode.Instance;
@@ -38,10 +61,11 @@
 		/// <summary>
 		/// 获取或设置当前模式是否允许用户操作，如果设置为 <c>false</c> 那么用户在当前模式下的任何输入（如点击、涂鸦、选中）都将被忽略。
 		/// </summary>
+		/// <remarks>暂停期间始终返回 <c>false</c>，期间所设置的值在最后一次暂停结束后生效。</remarks>
 		[DefaultValue(true)]
 		protected bool IsCurrentModeEnabled
 		{
-			get { return _isCurrentModeEnabled; }
+			get { return _isCurrentModeEnabled && _suspensionCount == 0; }
 			set 
 			{
 				// Setting the value it already holds returns early, so the controller is not
@@ -51,6 +75,11 @@
 					return;
 				}
 				_isCurrentModeEnabled = value;
+				// The end of the last suspension applies the stored value instead.
+				if (_suspensionCount > 0)
+				{
+					return;
+				}
 				if(value == true)
 				{
 					// Re-enabling invalidates the controller whatever mode it holds at that
@@ -64,6 +93,30 @@
 			}
 		}
 		private bool _isCurrentModeEnabled = true;
+		private int _suspensionCount;
+
+		/// <summary>
+		/// 暂停当前模式，直到返回的对象被释放。多次暂停可以重叠，最后一次暂停结束后才会恢复。
+		/// </summary>
+		/// <returns>释放后结束此次暂停的对象。</returns>
+		protected IDisposable SuspendCurrentMode()
+		{
+			_suspensionCount++;
+			if (_suspensionCount == 1 && _isCurrentModeEnabled)
+			{
+				ActiveModeController.SetActiveMode(_nothingMode);
+			}
+			return new ModeSuspension(this);
+		}
+
+		private void ResumeCurrentMode()
+		{
+			_suspensionCount--;
+			if (_suspensionCount == 0 && _isCurrentModeEnabled)
+			{
+				ActiveModeController.InvalidateActiveMode();
+			}
+		}
 
 		/// <summary>
 		/// 获取一个值，指示是否允许当前幻灯片交互。
